Chart navigation by keyboard only goes one way. Home shows the first graph, End the last and PageUp the previous one, but nothing steps forward. To move on from the graph being viewed, one must go to the tree and tick the boxes by hand, or press End and walk back with PageUp. PageDown should show the graph after the one on screen, in tree order, crossing into the next loaded file when needed. With nothing checked it should show the first graph. On the last graph it should change nothing. Other keys must keep working as they do now.

The key handler in this window switches on three keys. Home calls CheckFirstChart, End calls CheckLastChart and PageUp calls ShowPreviousChart. Each of them is marked handled, and any other key passes on unchanged. The comment above the handler lists the same three keys. So PageDown is not handled at all, and the window has no way to step forward through the graphs. That is the obvious gap. PageUp works, so users will reach for PageDown next, and today it simply falls through to whatever control has focus.

Navigation in this file works by changing the checked state of tree nodes. Node maps a GraphIterator onto the tree: the curve node at CurveIndex, or the graph node itself when the graph has no curve nodes. CheckNode ticks that node. UncheckNodes takes a snapshot with ToList and then clears every node in it. ActiveCurves yields checked iterators in tree order: files, then graphs, then curves. GraphCheckChanged probably runs on those property changes and rebuilds the pane from whatever is checked. Moving forward therefore needs three steps. Take the current checked set, work out which graph follows it, then uncheck the old set and check the new graph. As far as I know, the existing previous-chart code also takes ActiveCurves().ToList() and passes it to UncheckNodes, and CheckFirstChart checks CurveIndex 0 of graph 0 of file 0. A forward step in the same style fits.

The one real piece of logic is finding the graph after a given one. Within a file it is GraphIndex + 1. Past the last graph of a file, it is graph 0 of the next file. Files with no graphs are skipped. After the very last graph there is nothing. I am putting this in a small helper beside Node that returns a bool and hands back the iterator through an out parameter. I don't know whether GraphIterator is a class or a struct, so returning null is not safe. The out form works either way, and the `next = it` on failure is valid for both. The helper reads counts from GraphCollection rather than ChartData. Node indexes the tree, and the two lists are meant to match anyway. Using the tree keeps the new iterator valid for Node by construction. The new iterator carries CurveIndex 0. Node turns that into the first curve node, or into the graph node for a curve-less graph, the same way CheckFirstChart's iterator works.

Which checked item decides where to go next? Several curves, even of different graphs or files, can be checked at once. I take the last one in ActiveCurves order, because that is the furthest point in the tree that is on screen. Stepping past it never lands on a graph that is already partly shown.

When nothing is checked, PageDown should show the first graph. I could call CheckFirstChart, but that indexes file 0, graph 0 directly and would throw ArgumentOutOfRangeException on an empty tree. Instead I start the helper from a virtual position just before the first graph: FileIndex 0 and GraphIndex -1. The same search then finds the first graph of the first file that has any, and it returns false harmlessly when there are no files or no graphs. One path covers both cases and needs no special guard.

At the last graph I leave everything as it is rather than wrapping to the first. End already jumps to the end and Home to the start. A silent wrap would make holding PageDown cycle forever, and that is easy to miss. The key is still marked handled in that case, so PageDown never falls through to the focused control. That matches the other three keys, which are handled even when they change nothing visible. The current set is unchecked only once a next graph is known, so a failed step does not blank the chart.

Order matters in the successful case. I uncheck first and check second. GraphCheckChanged probably fires for each node change, so there are intermediate rebuilds, but the last one sees exactly the new graph. If the order were reversed, the new graph would briefly sit beside the old curves, which is harmless but pointless. The titles and aCharts are rebuilt from the final snapshot either way.

Two examples make this concrete. Say file A has graphs G0 and G1, file B has graph H0, and curve 2 of A/G1 is checked. Under the present handler, PageDown does nothing to the chart and is not marked handled. Under the new lines, A/G1's curve 2 is unchecked and CurveIndex 0 of B/H0 is checked, so the pane shows H0's first curve (also when H0 has no curve nodes). The window title is left alone. Now say B/H0 is checked and PageDown is pressed. The helper walks from file 1, graph 1 to file 2, finds that there is no file 2, and returns false. Nothing is unchecked and the chart stays on H0.

Beyond the new method, the helper and the new case, some comments need to change. The handler's header comment should list PageDown. The "only these three keys" remark becomes four. The file's opening summary should say that PageDown moves forward across file boundaries. ChartData, aCharts, ActiveCurves, GetCurve and all the helpers other code relies on keep their names and behaviour.

A test should pin down four things. First, a step inside one file. Second, a step across a file boundary, including skipping a file that has no graphs. Third, no change at the last graph. Fourth, the first graph being chosen when nothing is checked, including an empty tree, which must not throw. It should also check that with curves from two graphs checked, the step goes past the later one.

@@ -3,7 +3,8 @@
  * items in the same order, because one GraphIterator indexes both. GraphCheckChanged rebuilds the
  * ZedGraph pane from the checked nodes in tree order and stores them in aCharts, so node iterators
  * must already be numbered by Initialize. Keys and the save dialog dispatch to chart navigation
- * and export methods of this window.
+ * and export methods of this window. PageDown moves to the graph after the last checked one,
+ * crossing into the next file when a file's graphs run out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,6 +102,27 @@
             return graph.Children.Count > 0 ? graph.Children[it.CurveIndex] : graph;
         }
 
+        // следующий по порядку дерева график, файлы без графиков пропускаются
+        private bool NextGraph(GraphIterator it, out GraphIterator next)
+        {
+            // After a file's last graph comes graph 0 of the next file that has any; after the
+            // very last graph there is none. GraphIndex -1 of file 0 finds the first graph.
+            var file = it.FileIndex;
+            var graph = it.GraphIndex + 1;
+            while (file < GraphCollection.Children.Count)
+            {
+                if (graph < GraphCollection.Children[file].Children.Count)
+                {
+                    next = new GraphIterator { FileIndex = file, GraphIndex = graph, CurveIndex = 0 };
+                    return true;
+                }
+                file++;
+                graph = 0;
+            }
+            next = it;
+            return false;
+        }
+
         private void CheckNode(GraphIterator it)
         {
             Node(it).IsChecked = true;
@@ -128,6 +150,22 @@
             // Without command-line files, nothing is checked automatically.
             if (hasCommandLineArgs)
                 CheckFirstChart();
+        }
+
+        // следующий график после последней отмеченной кривой
+        private void ShowNextChart()
+        {
+            // With nothing checked the first graph is shown; at the last graph nothing changes,
+            // and the current curves are unchecked only when a next graph exists.
+            var current = ActiveCurves().ToList();
+            var from = current.Count > 0
+                ? current[current.Count - 1]
+                : new GraphIterator { FileIndex = 0, GraphIndex = -1, CurveIndex = 0 };
+            GraphIterator next;
+            if (!NextGraph(from, out next))
+                return;
+            UncheckNodes(current);
+            CheckNode(next);
         }
         #endregion
 
@@ -193,10 +231,10 @@
             }
         }
 
-        // Home - первый график, End - последний, PageUp - предыдущий
+        // Home - первый график, End - последний, PageUp - предыдущий, PageDown - следующий
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only these three keys are marked handled; any other key passes on unchanged.
+            // Only these four keys are marked handled; any other key passes on unchanged.
             switch (e.Key)
             {
                 case Key.Home:
@@ -211,6 +249,10 @@
                     ShowPreviousChart();
                     e.Handled = true;
                     break;
+                case Key.PageDown:
+                    ShowNextChart();
+                    e.Handled = true;
+                    break;
             }
         }
         #endregion
